A corner with an explicitly requested radius is rejected as soon as its arc needs more than 45% of the shorter adjoining segment. That holds even when the segment runs to the open end of the chain, or when the corner at its other end needs almost nothing, so recipes with plenty of room fail with the "does not fit" message. Requested radii should be accepted whenever the segment really has space beside the neighbouring corner, with a small straight remainder kept. Automatic corners, chains that already work, the error texts and which problem is reported first must stay as they are.

The constructor decides everything about an interior vertex inside one loop pass. It computes the directions, the turn, the widest section and an approachLimit, which is 0.45 times the shorter of the two adjoining segments. That limit does two jobs. It caps the size of automatic arcs and transitions, where the code is free to choose, and it decides whether a requested radius is rejected, where the code has no freedom at all.

The comment beside the limit gives its purpose: two corners sharing a segment cannot overlap, because 0.45 + 0.45 is below 1. That is a safe rule but a blind one. It assumes the corner at the other end always wants its full 45%, and it assumes there is a corner at the other end in the first place. On a first or last segment there is none, and 55% of the length is held back for nobody.

A concrete case is a chain through (0, 0), (30, 0) and (30, 40) at one unit per millimetre, 100% straightforward: width 10, no shift, and a Round corner of radius 15. The turn is a right angle, so tangentLength is 15, and maxShift is 5. The present limit is 0.45 times 30, or 13.5, so the comparison is true and the constructor throws. Yet the arc would start 15 units along a 30-unit leg that nothing else uses.

With the new rule the same corner has no neighbour on either side. Its limit is the smaller of 0.9 times 30 and 0.9 times 40, which is 27, so 15 fits and the arc runs from (15, 0) to (30, 15). A radius of 28 on that chain is still refused, because 28 exceeds 27. The requested value is never altered, which is what the message already promises.

The rule I want is per segment. A corner may always use 45% of it, and may go beyond that up to 90% less whatever the other corner claims. Taking the larger of the two makes the new limit never smaller than the old one, so every requested radius that passes today still passes. It also keeps shared segments safe: if one corner goes past 45%, it did so only because both claims together stay within 90%, and if neither does, the old argument holds.

A shared segment shows the balance. Take (0, 0), (100, 0), (100, 40), (200, 40) with width 10 and requested radii of 10 and 22. Today the second corner is refused, since 22 is above 0.45 times 40, or 18. Under the new rule its limit on the middle segment is 36 minus 10, or 26, so it passes, and 8 units of straight run remain. Raise the first radius to 16 and the second limit drops to 20, so 22 is refused again, while the first corner still passes on its own 18.

This needs knowledge of the next vertex before the current one is placed, which the single loop cannot give. So I measure every interior vertex first into a small private record, CornerApproach, and let the existing loop consume those measurements. The alternative of peeking ahead inside the loop would repeat the turn, width and radius formulas for the neighbour, and two copies of those formulas would drift apart.

I also consider simply raising 0.45 to something larger, or relaxing it only at the ends of the chain. The first breaks the no-overlap argument as soon as two large corners meet. The second fixes the L-shaped case but leaves a generous radius next to a tiny one rejected for no geometric reason. A claim per corner covers both, and the missing neighbour is just a claim of zero.

Automatic corners deliberately keep the even 45% share. Their radius and the lengths of the thermal and thickness transitions are all capped by that value, so giving them the spare room would change the geometry of drawings that work today. MeasureCorner therefore uses the same formulas with the same cap for them, and only the acceptance test for circular corners reads the wider limit. An automatic arc already stays within its share, so the wider test makes no difference to it.

The claim is not always the same as the reach. A corner that only gets an averaged station has a reach of zero, but its inner edge still eats into both segments by the envelope offset times the tangent of half the turn. Treating that as zero would let a neighbouring arc run into the miter. So for corners without an arc the claim is the larger of the transition length and that projection. For an arc the claim is simply the tangent length.

The order in which problems are reported matters too. Today a vertex that turns back is refused when the loop reaches it, after earlier vertices have been checked. If the measuring pass threw, a fault late in the path could hide an earlier one. MeasureCorner therefore rejects nothing, and all the checks stay in the loop with their texts untouched. A later vertex that fully reverses with a positive requested radius gets a very large claim, which just pushes its neighbour back to the 45% share, so the earlier corner is judged exactly as before.

The rest of the loop should barely notice. I keep local names such as inDirection, turn, radius and tangentLength, so the arc sampling that follows the check probably works without any adjustment. Callers construct the profile and read Length, Stations and ThermalCorners, and none of those members changes. What they can notice is that some recipes that used to raise ArgumentException now yield a profile. Any separate radius check in the dialogs or the planner would still have to be looked at, since it could keep applying the old 45% rule.

The other half of the acceptance test stays as it is: the radius must exceed maxShift, so the inner edge keeps a positive radius. A zero or negative requested radius fails there. Its claim is zero or negative, which can be generous to the neighbour, but that has no effect on a finished profile because the constructor throws at the faulty corner anyway.

Tests should pin the L-shaped chain at radius 15, checking acceptance and the arc's start and end points, and at radius 28, checking the unchanged message. The four-point chain should be accepted with 10 and 22 and refused with 16 and 22. I would also compare station lists before and after for an automatic thermal corner, a thermal corner without an arc, a thickness change on a straight run and a requested radius below 45%, since those must be identical. A last case puts an unfit radius ahead of a reversal and expects the radius message.

@@ -1,7 +1,8 @@
 /*
  * Turns a validated recipe into a sampled centerline of stations, each carrying width, item
- * density and lateral shift in model units. The constructor checks the types and the path, then
- * handles each interior vertex in one of four ways: sampling a circular arc, inserting a thermal
+ * density and lateral shift in model units. The constructor checks the types and the path, measures
+ * every interior vertex so that corners can divide the segments they share, and then handles each
+ * interior vertex in one of four ways: sampling a circular arc, inserting a thermal
  * transition, inserting a thickness transition, or adding a single averaged station. It finishes
  * by building cumulative arc-length and phase tables that every query relies on. At maps a
  * distance, side and inset to an offset point. It follows the exact arc inside rounded thermal
@@ -75,6 +76,37 @@
         /// </summary>
         private double[] distances;
         private double[] phases;
+
+        /// <summary>
+        /// Part of a segment that a corner at either end may always use. Two such shares leave a
+        /// tenth of the segment straight.
+        /// </summary>
+        private const double CornerShare = 0.45;
+
+        /// <summary>
+        /// Measurements of one interior vertex, taken before any station is placed so that each
+        /// corner can see what its neighbors need.
+        /// </summary>
+        private sealed class CornerApproach
+        {
+            public InsulationPoint2 InDirection;
+            public InsulationPoint2 OutDirection;
+            public double InLength;
+            public double OutLength;
+            public double Turn;
+            /// <summary>Largest distance from the centerline to an edge on either section.</summary>
+            public double MaxShift;
+            public bool Circular;
+            public bool ChangesThickness;
+            public double Radius;
+            /// <summary>
+            /// Distance from the vertex to the tangent points or transition ends. It is zero when
+            /// the vertex only gets an averaged station.
+            /// </summary>
+            public double Reach;
+            /// <summary>Length of each adjoining segment that neighboring corners must leave free.</summary>
+            public double Claim;
+        }
 
         /// <summary>Gets the total length in model units.</summary>
         public double Length { get { return distances[distances.Length - 1]; } }
@@ -156,49 +188,38 @@
             {
                 throw new ArgumentException("Closed recipe chains need a separate closure treatment; keep this candidate's mixed chain open.");
             }
+            // All corners are measured before any is placed, because the room for a requested
+            // radius depends on the corners on both sides. Entry k measures points[k + 1].
+            var corners = new List<CornerApproach>();
+            for (int index = 1; index < points.Count - 1; index++)
+            {
+                corners.Add(MeasureCorner(points[index - 1], points[index], points[index + 1],
+                    definitionsByStation[index - 1], definitionsByStation[index], optionsByStation[index], unitsPerMillimeter));
+            }
             // The first station copies the first segment's values at the first point.
             Add(RecipeStation.Blend(definitionsByStation[0], definitionsByStation[0], points[0], 0));
             for (int index = 1; index < points.Count - 1; index++)
             {
-                InsulationPoint2 inDirection = (points[index] - points[index - 1]).Normalized();
-                InsulationPoint2 outDirection = (points[index + 1] - points[index]).Normalized();
+                CornerApproach corner = corners[index - 1];
+                InsulationPoint2 inDirection = corner.InDirection;
+                InsulationPoint2 outDirection = corner.OutDirection;
                 RecipeStation before = definitionsByStation[index - 1];
                 RecipeStation after = definitionsByStation[index];
-                InsulationDrawOptions entry = optionsByStation[index];
-                // The turn angle comes from the clamped dot product of the unit directions.
-                // Clamping keeps rounding error from pushing Acos outside [-1, 1]. The angle is 0
-                // for straight on and π for a full reversal.
-                double turn = Math.Acos(Math.Max(-1, Math.Min(1, inDirection.X * outDirection.X + inDirection.Y * outDirection.Y)));
+                double turn = corner.Turn;
                 if (turn > Math.PI - 0.05)
                 {
                     throw new ArgumentException("A chain cannot turn back onto itself.");
                 }
-                double maxWidth = Math.Max(before.Width, after.Width);
-                // Each corner may use at most 45% of its shorter adjoining segment, so two corners
-                // sharing a segment cannot overlap (0.45 + 0.45 < 1).
-                double approachLimit = 0.45 * Math.Min((points[index] - points[index - 1]).Length, (points[index + 1] - points[index]).Length);
-                // Turns below 0.09 rad are treated as straight. An arc is used for Round corners,
-                // and for Automatic corners in Thermal mode.
-                bool circular = turn >= 0.09 && (entry.Corner == InsulationCorner.Round ||
-                    (entry.Corner == InsulationCorner.Automatic && DisplayType.Mode == SmartInsulationMode.Thermal));
-                bool changesThickness = Math.Abs(before.Width - after.Width) > 1e-9
-                    || Math.Abs(before.Shift - after.Shift) > 1e-9
-                    || Math.Abs(before.Density - after.Density) > 1e-9;
-                if (circular)
-                {
-                    double maxShift = maxWidth * 0.5 + Math.Max(Math.Abs(before.Shift), Math.Abs(after.Shift));
-                    // Round uses the requested radius. Automatic uses the larger of maxWidth and
-                    // 1.1·maxShift, capped at the radius whose tangent length equals
-                    // approachLimit.
-                    double radius = entry.Corner == InsulationCorner.Round
-                        ? entry.RadiusMillimeters * unitsPerMillimeter
-                        : Math.Min(Math.Max(maxWidth, maxShift * 1.1), approachLimit / Math.Tan(turn / 2));
-                    // Example: a 90° turn with radius 10 gives tangent length 10. Adjoining
-                    // lengths of 30 and 40 give approachLimit 13.5, so the arc fits.
-                    double tangentLength = radius * Math.Tan(turn / 2);
+                if (corner.Circular)
+                {
+                    double radius = corner.Radius;
+                    // Example: a 90° turn with radius 15 gives tangent length 15. Adjoining
+                    // lengths of 30 and 40 without further corners give a limit of 27, so the arc
+                    // fits.
+                    double tangentLength = corner.Reach;
                     // The radius must exceed the largest offset so the inner edge keeps a positive
-                    // radius, and the tangent points must fit within the approach limit.
-                    if (radius <= maxShift || tangentLength > approachLimit + 1e-9)
+                    // radius, and the tangent points must fit beside the neighboring corners.
+                    if (radius <= corner.MaxShift || tangentLength > ApproachLimit(corners, index - 1) + 1e-9)
                     {
                         throw new ArgumentException("The requested corner radius does not fit the adjoining lengths and insulation envelope. Increase the lengths/radius or reduce width; no radius was silently substituted.");
                     }
@@ -249,13 +270,11 @@
                 }
                 else if (DisplayType.Mode == SmartInsulationMode.Thermal && turn >= 0.09)
                 {
-                    // Thermal corners without an arc get a straight transition. Its length grows
-                    // with tan(turn/2) and is capped by the approach limit.
-                    double maxShift = maxWidth * 0.5 + Math.Max(Math.Abs(before.Shift), Math.Abs(after.Shift));
-                    double transitionLength = Math.Min(Math.Max(maxWidth, maxShift * 1.1) * Math.Max(1, Math.Tan(turn / 2)), approachLimit);
+                    // Thermal corners without an arc get a straight transition.
+                    double transitionLength = corner.Reach;
                     // The transition must be longer than the offset projected by the turn,
                     // otherwise the side lines would fold back.
-                    if (transitionLength <= maxShift * Math.Max(Math.Sin(turn), Math.Tan(turn / 2)))
+                    if (transitionLength <= corner.MaxShift * Math.Max(Math.Sin(turn), Math.Tan(turn / 2)))
                     {
                         throw new ArgumentException("The thermal corner needs more room for a clean transition. Extend the adjoining lengths or reduce the width.");
                     }
@@ -268,11 +287,11 @@
                     // An unrounded range, so At interpolates stations inside it.
                     ThermalCorners.Add(new ThermalCornerRange { StartIndex = startIndex, EndIndex = Stations.Count - 1 });
                 }
-                else if (changesThickness)
+                else if (corner.ChangesThickness)
                 {
                     // Keep the old section's thickness and shift up to the approach, blend at the
                     // corner, then keep the new section's values after it.
-                    double transitionLength = Math.Min(maxWidth * .5, approachLimit);
+                    double transitionLength = corner.Reach;
                     Add(RecipeStation.Blend(before, before, points[index] - inDirection * transitionLength, 0));
                     Add(RecipeStation.Blend(before, after, points[index], .5));
                     Add(RecipeStation.Blend(after, after, points[index] + outDirection * transitionLength, 0));
@@ -297,6 +316,85 @@
                 // densities 0.002 and 0.004 adds 0.3 items.
                 phases[index] = phases[index - 1] + step * (Stations[index].Density + Stations[index - 1].Density) * .5;
             }
+        }
+
+        /// <summary>
+        /// Measures one interior vertex. Nothing is rejected here, so the constructor still reports
+        /// problems in path order.
+        /// </summary>
+        private CornerApproach MeasureCorner(InsulationPoint2 previous, InsulationPoint2 vertex, InsulationPoint2 next,
+            RecipeStation before, RecipeStation after, InsulationDrawOptions entry, double unitsPerMillimeter)
+        {
+            InsulationPoint2 inDirection = (vertex - previous).Normalized();
+            InsulationPoint2 outDirection = (next - vertex).Normalized();
+            // The turn angle comes from the clamped dot product of the unit directions. Clamping
+            // keeps rounding error from pushing Acos outside [-1, 1]. The angle is 0 for straight
+            // on and π for a full reversal.
+            double turn = Math.Acos(Math.Max(-1, Math.Min(1, inDirection.X * outDirection.X + inDirection.Y * outDirection.Y)));
+            double maxWidth = Math.Max(before.Width, after.Width);
+            double maxShift = maxWidth * 0.5 + Math.Max(Math.Abs(before.Shift), Math.Abs(after.Shift));
+            bool thermal = DisplayType.Mode == SmartInsulationMode.Thermal;
+            var corner = new CornerApproach
+            {
+                InDirection = inDirection,
+                OutDirection = outDirection,
+                InLength = (vertex - previous).Length,
+                OutLength = (next - vertex).Length,
+                Turn = turn,
+                MaxShift = maxShift,
+                // Turns below 0.09 rad are treated as straight. An arc is used for Round corners,
+                // and for Automatic corners in Thermal mode.
+                Circular = turn >= 0.09 && (entry.Corner == InsulationCorner.Round ||
+                    (entry.Corner == InsulationCorner.Automatic && thermal)),
+                ChangesThickness = Math.Abs(before.Width - after.Width) > 1e-9
+                    || Math.Abs(before.Shift - after.Shift) > 1e-9
+                    || Math.Abs(before.Density - after.Density) > 1e-9
+            };
+            // Sizes chosen here rather than requested never exceed the even share.
+            double evenShare = CornerShare * Math.Min(corner.InLength, corner.OutLength);
+            if (corner.Circular)
+            {
+                // Round uses the requested radius. Automatic uses the larger of maxWidth and
+                // 1.1·maxShift, capped at the radius whose tangent length equals evenShare.
+                corner.Radius = entry.Corner == InsulationCorner.Round
+                    ? entry.RadiusMillimeters * unitsPerMillimeter
+                    : Math.Min(Math.Max(maxWidth, maxShift * 1.1), evenShare / Math.Tan(turn / 2));
+                corner.Reach = corner.Radius * Math.Tan(turn / 2);
+                corner.Claim = corner.Reach;
+                return corner;
+            }
+            if (thermal && turn >= 0.09)
+            {
+                corner.Reach = Math.Min(Math.Max(maxWidth, maxShift * 1.1) * Math.Max(1, Math.Tan(turn / 2)), evenShare);
+            }
+            else if (corner.ChangesThickness)
+            {
+                corner.Reach = Math.Min(maxWidth * .5, evenShare);
+            }
+            // Even without a transition, the inner miter uses up maxShift·tan(turn/2) of both
+            // segments.
+            corner.Claim = Math.Max(corner.Reach, maxShift * Math.Tan(turn / 2));
+            return corner;
+        }
+
+        /// <summary>
+        /// Returns the longest tangent length that fits at one corner beside its neighbors. An open
+        /// chain end claims nothing.
+        /// </summary>
+        private static double ApproachLimit(List<CornerApproach> corners, int index)
+        {
+            double previousClaim = index > 0 ? corners[index - 1].Claim : 0;
+            double nextClaim = index < corners.Count - 1 ? corners[index + 1].Claim : 0;
+            return Math.Min(SegmentLimit(corners[index].InLength, previousClaim), SegmentLimit(corners[index].OutLength, nextClaim));
+        }
+
+        /// <summary>
+        /// A corner always has its even share and may also take what the other corner leaves of both
+        /// shares. Example: length 40 with a claim of 10 gives max(18, 26) = 26.
+        /// </summary>
+        private static double SegmentLimit(double length, double neighborClaim)
+        {
+            return Math.Max(CornerShare * length, 2 * CornerShare * length - neighborClaim);
         }
 
         private void Add(RecipeStation point)
